PropertyBuff decides whether a buff raises or lowers a stat from its total type and its value type. That rule is spelled out in full twice, once where the multiplying factor is worked out and once where the additive delta is. The two copies have to agree, and nothing makes them: a correction to one can easily miss the other, and a debuff would then push rate stats one way and delta stats the other. Please have the rule stated in one place that both calculations follow. Every factor and delta must come out exactly as today.

CalculateActualValueByMulti and CalculateActualValueByPlus answer two questions each. The first is which way the stat moves, and the second is how that movement is expressed, as a factor around 1 or as a signed amount. The first answer is the same in both: a Positive buff or a Negative debuff raises the stat, and a Negative buff or a Positive debuff lowers it. Yet each method carries its own switch over BuffTotalType with a nested test of ValueType, so the shared part is buried inside the part that differs.

The cost is less the length than the risk of drift. If someone corrects the meaning of a Negative debuff in the factor method and forgets the delta method, nothing fails to compile and nothing throws. One family of properties simply moves the wrong way. The factor method also writes its lower bound twice, once in the Negative buff branch and once in the Positive debuff branch, so 0.0001f has a second copy that can drift in the same manner.

I want the direction to be a value of its own. A private method, GetEffectDirection, returns 1 when the stat goes up, -1 when it goes down and 0 when BuffTotalType is neither PropertyBuff nor PropertyDebuff. The factor method then has one branch for raising and one for lowering, and the delta method multiplies EffectValue by the direction. The lower bound ends up written once, in the only branch that needs it.

A boolean would read a little shorter, but it cannot carry the third outcome. Both switches have a default branch that leaves ActualEffectValue untouched and still lets EffectByExValue run on whatever is stored. Some total type besides these two probably exists, and I do not want to decide here what it should mean. With 0 as the answer, neither assignment happens and the extra value is applied to the previous number, just as now. In the delta method this needs an explicit check, because multiplying by 0 would overwrite the stored value with zero.

Another way is to compute the signed delta first and derive the factor as 1 plus that delta. That is tempting, since 1 + (-E) is 1 - E, but the delta method ends by applying the extra value, and the factor method must apply it after the 1 has been included. The comment there gives the case: a MUL extra of 2 turns 1.2 into 2.4, not 1.4. Chaining the methods would break that order unless the extra step were pulled out too, so sharing only the direction is the smaller and safer cut.

Take a debuff with ValueType Positive and EffectValue 0.2. At present the factor method goes to the PropertyDebuff case, sees that 1 - 0.2 is above zero and stores 0.8, while the delta method stores -0.2. In the new form the direction is -1, so the lowering branch stores 0.8 and the delta is -1 times 0.2, which is -0.2 again. With ValueType Negative on the same debuff, both forms give 1.2 and 0.2.

The lower bound deserves care. It is not a true minimum: the present test is whether 1 - EffectValue is greater than zero, and only when it is not does 0.0001f take over. An EffectValue of 1.5 or of exactly 1 therefore gives 0.0001, but a result that is positive and smaller than 0.0001 passes through unchanged. Replacing the test with Mathf.Max would look tidier and would alter that narrow band, so I keep the comparison as it stands. The raising branch has no bound today, and I leave it without one, even though a negative EffectValue could take it below zero.

The comparisons on ValueType keep their shape as well. Both switches test for Positive and treat everything else as the opposite, and the new method does the same. Other code also works with these members directly: Player compares a buff's ValueType with Positive, and LevelAdjuster assigns EffectValue on its enemy buffs. Neither is affected, because the fields, the enum and the two protected methods keep their names and signatures.

Two comments have to follow. The one on the ValueType field says it is read only inside the two CalculateActualValue methods, which stops being true once the read moves. The summary on TypeOfValue names both methods as the place where the direction is picked, and it should point to the single one. The warning that changing ValueType on an active buff breaks the match between apply and recover still holds, so it stays.

A test should pin the four combinations of total type and value type for one factor property and one delta property, with an EffectValue such as 0.2, expecting 1.2 or 0.8 and 0.2 or -0.2. A lowering factor with EffectValue 1.5 should give 0.0001. A further useful case is a MUL extra value on a raising factor, which fixes the order of the last step. All of these should pass before and after, since the aim is one statement of the rule and no new numbers.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Together with BuffTotalType, this picks the direction of the change in
-    /// CalculateActualValueByMulti and CalculateActualValueByPlus: a Positive buff raises the stat,
+    /// GetEffectDirection, for factors and deltas alike: a Positive buff raises the stat,
     /// while a Positive debuff or a Negative buff lowers it.
     /// </summary>
     public enum TypeOfValue
@@ -93,7 +93,7 @@
     [Tooltip("属性影响值,如加速减速20%都为0.2")]
     public float EffectValue;
     /// <summary>
-    /// Read only inside the two CalculateActualValue methods, so changing it while the buff is
+    /// Read only in GetEffectDirection, at every calculation, so changing it while the buff is
     /// active breaks the match between apply and recover.
     /// </summary>
     [Tooltip("buff数值与效果是正向关系或反向关系")]
@@ -572,6 +572,19 @@
     }
 
     /// <summary>
+    /// The one place that turns BuffTotalType and ValueType into a direction: 1 raises the stat,
+    /// -1 lowers it, and 0 means the total type is neither a property buff nor a property debuff.
+    /// </summary>
+    private int GetEffectDirection()
+    {
+        if (BuffTotalType == TotalTypeOfBuff.PropertyBuff)
+            return ValueType == TypeOfValue.Positive ? 1 : -1;
+        if (BuffTotalType == TotalTypeOfBuff.PropertyDebuff)
+            return ValueType == TypeOfValue.Positive ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
     /// 校正为乘算效果值
     /// </summary>
     protected void CalculateActualValueByMulti()
@@ -580,34 +593,14 @@
         // + E. A Negative buff or a Positive debuff gives 1 - E, floored at 0.0001. A Negative
         // debuff gives 1 + E. Example: a 0.2 slow debuff gives 0.8; a 1.5 one would give -0.5 and
         // so becomes 0.0001, which keeps the factor positive and the later division finite.
-        switch (BuffTotalType)
-        {
-            case TotalTypeOfBuff.PropertyBuff:
-                if (ValueType == TypeOfValue.Positive)
-                    ActualEffectValue = 1 + EffectValue;   
-                //反向影响值
-                else
-                {
-                    if (1 - EffectValue > 0) ActualEffectValue = 1 - EffectValue;
-                    else ActualEffectValue = 0.0001f;
-                }
-                break;
-            case TotalTypeOfBuff.PropertyDebuff:
-                if (ValueType == TypeOfValue.Positive)
-                {
-                    if (1 - EffectValue > 0) ActualEffectValue = 1 - EffectValue;
-                    else ActualEffectValue = 0.0001f;
-                }
-                else
-                {
-                    ActualEffectValue = 1 + EffectValue;
-                }
-                break;
-            // For any other total type, ActualEffectValue keeps its previous value (0 right after
-            // a pooled reset), and only the extra value is then applied to it.
-            default:
-                break;
-        }
+        // For any other total type, ActualEffectValue keeps its previous value (0 right after
+        // a pooled reset), and only the extra value is then applied to it.
+        int direction = GetEffectDirection();
+        if (direction > 0)
+            ActualEffectValue = 1 + EffectValue;
+        //反向影响值
+        else if (direction < 0)
+            ActualEffectValue = 1 - EffectValue > 0 ? 1 - EffectValue : 0.0001f;
         // The extra value is applied after the direction rule, so a MUL extra of 2 turns a 1.2
         // factor into 2.4, not 1.4.
         EffectByExValue();
@@ -621,30 +614,9 @@
         // Gives the signed delta that Update adds and Recover subtracts: +E for a Positive buff or
         // a Negative debuff, -E for a Negative buff or a Positive debuff. Example: a 0.1 crit
         // chance debuff with Positive adds -0.1. Values are not clamped here.
-        switch (BuffTotalType)
-        {
-            case TotalTypeOfBuff.PropertyBuff:
-                if (ValueType == TypeOfValue.Positive)
-                    ActualEffectValue = EffectValue;
-                //反向影响值
-                else
-                {
-                    ActualEffectValue = -EffectValue;
-                }
-                break;
-            case TotalTypeOfBuff.PropertyDebuff:
-                if (ValueType == TypeOfValue.Positive)
-                {
-                    ActualEffectValue = -EffectValue;
-                }
-                else
-                {
-                    ActualEffectValue = EffectValue;
-                }
-                break;
-            default:
-                break;
-        }
+        // Direction 0 keeps the previous value instead of overwriting it with zero.
+        int direction = GetEffectDirection();
+        if (direction != 0) ActualEffectValue = direction * EffectValue;
         EffectByExValue();
     }
 
